The Try readers for user stats report success for values that are not stats at all. If the stored value is a number, an empty string, or text that cannot be read as JSON, TryGetValueAsUserStat still returns true and hands back default(UserStat). Callers cannot tell a real stat from a failed conversion. The array Try reader has the same problem: each bad element quietly becomes a default entry. The Try readers should return false whenever a present value, or any array element, cannot be read as a stat. The plain Get readers should keep their lenient fallback.

Today every reader funnels through GetUserStatFromObject. It returns the stat for a UserStat, a nested JSONPropertyBag, or JSON text. For anything else it returns default(UserStat), and it gives no sign of whether it actually converted something. TryGetValueAsUserStat only checks that the key is present and the value is non-null, then reports true regardless. A comment there says this openly: a stored number returns true with a default stat. That comment describes the flaw rather than justifying it. The point of a Try method is to let the caller tell "I got a stat" apart from "there was something here, but it was not a stat".

The text path shows the same loss of information. Parse returns default(UserStat) for empty text and when building the bag throws. That value is also what a genuine stat with a zero id and zero value might look like if UserStat is a struct. Once Parse has returned, nobody downstream can tell the two apart. So the failure has to be recorded where it happens, in the text conversion and in the type dispatch, not guessed later from the result.

Take two examples. A bag holding the key "s" with the number 42: TryGetValueAsUserStat currently returns true and sets value to default(UserStat). It should return false with default(UserStat). A bag holding "s" with the text "{not json": today Parse most likely catches the exception from the JSONPropertyBag constructor, and the Try reader again reports true with a default stat. Under the new behaviour it reports false. An empty string under "s" behaves the same way: true today, false afterwards.

I will add a bool-returning companion for each of the two lossy steps. One is a TryGetUserStatFromObject that reports whether the object was a string that parsed, a UserStat, or a bag. The other is a TryParse that reports whether the text was non-empty and could be built into a bag. The existing GetUserStatFromObject and Parse become thin wrappers that call these, ignore the flag and return the out value. Their results stay exactly as they are now: the same stat for convertible input and default(UserStat) otherwise. That matters because GetValueAsUserStat and GetValueAsUserStatArray are meant to stay lenient, and Parse's own comment still describes its behaviour correctly.

I also considered comparing the converted result against default(UserStat) to detect failure. I reject that: a real stored stat can equal the default, so the comparison would turn valid data into failures. Throwing from the converter is not an option either. The plain readers promise never to let malformed text escape as an error, and I do not know whether the bag's array helper would catch an exception or let it propagate.

TryGetValueAsUserStat keeps its presence and non-null check and then simply returns what TryGetUserStatFromObject reports. The misleading comment gets replaced by one that says only a real conversion counts as success. GetValueAsUserStat calls the Try reader and ignores its flag. On failure the out value is default(UserStat), which is exactly what it returned before, so its observable behaviour does not change.

The array Try reader is the awkward part. TryGetValueAsArray takes a plain converter that maps one element to one UserStat, and I cannot change the bag's helper. So I pass a lambda that calls TryGetUserStatFromObject for each element and clears a captured flag whenever an element fails to convert. If the helper itself reports false, I return false and leave value as the helper set it, as today. If the helper succeeds but the flag was cleared, I set value to null and return false. The lambda's parameter type is inferred from whatever delegate the helper declares. Since the method group GetUserStatFromObject(object) is accepted there today, passing that parameter on to an object-typed method is safe. This assumes the helper calls the converter eagerly while building the array, which is probably the case for a method that returns the array through an out parameter.

One edge case needs a decision: null elements inside an array. Today GetUserStatFromObject(null) falls through every type check and yields default(UserStat), so a null element becomes a default entry. With the new rule, null is not a stat, so it fails the array Try read. That matches the single-value Try reader, which already returns false for a null value. GetValueAsUserStatArray still passes the lenient GetUserStatFromObject and keeps producing default entries for nulls and other junk.

The nested-bag path keeps its current semantics. FromJSON on a bag counts as success, as before, even if the bag lacks "id" or "v", because GetValueAsEnum and GetValueAsInt32 decide those defaults. I am not narrowing what counts as a well-formed stat bag, only refusing values of the wrong shape entirely. Any exception FromJSON throws on the bag path still propagates uncaught, as it does now. In TryParse the FromJSON call stays inside the try, exactly as it is in Parse.

The header comment currently names GetUserStatFromObject as the route every reader takes and says nothing about failure. I will rewrite it to say that the plain readers fall back to default(UserStat) while the Try readers report false for a present value or array element that does not convert. The new private helpers get short summaries in the same triple-slash style the file already uses.

Existing callers serialise a stat with Serialize and store it either as text or as a bag built from that text. Both of those still convert successfully, so any Try read of them still returns true with the same stat. Serialize, ToJSON and the "id"/"v" keys are untouched, so the stored format does not move.

Tests should cover several cases. A number, an empty string and malformed JSON text under a key must each make TryGetValueAsUserStat return false with a default value. Serialized text and a nested bag must still return true with the original id and value. GetValueAsUserStat must still return a default stat for the number case without throwing. An array mixing a valid stat bag with a number must make TryGetValueAsUserStatArray return false with a null array. GetValueAsUserStatArray on that same array must still return two entries, the second being default(UserStat).

@@ -1,8 +1,9 @@
 /*
  * Converts UserStat values to and from JSONPropertyBag form under the short keys "id" and "v".
- * Readers go through GetUserStatFromObject, which accepts a UserStat, a nested bag, or JSON text
- * that Parse turns into a bag. The array readers pass that same converter to the bag's generic
- * array helpers. ToJSON builds the bag and Serialize returns its string form.
+ * Readers accept a UserStat, a nested bag, or JSON text that is turned into a bag. The plain
+ * readers (GetValueAsUserStat, GetValueAsUserStatArray) fall back to default(UserStat) for
+ * anything else, while the Try readers report false when a present value, or any array element,
+ * cannot be read as a stat. ToJSON builds the bag and Serialize returns its string form.
  */
 using System;
 using ShroudDatabase;
@@ -25,13 +26,11 @@
         public static bool TryGetValueAsUserStat(this JSONPropertyBag Owner, string key, out UserStat value)
         {
             object objval;
-            // Any present non-null value counts as success, even when GetUserStatFromObject falls
-            // back to default(UserStat). A stored number, for example, returns true with a default
-            // stat.
+            // Only a value that really converts counts as success. A stored number, empty or
+            // malformed JSON text, or any other unsupported value gives false with default(UserStat).
             if (Owner.TryGetValue(key, out objval) && (objval != null))
             {
-                value = GetUserStatFromObject(objval);
-                return true;
+                return TryGetUserStatFromObject(objval, out value);
             }
         
             value = default(UserStat);
@@ -40,13 +39,31 @@
 
         private static UserStat GetUserStatFromObject(object v)
         {
+            UserStat result;
+            TryGetUserStatFromObject(v, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a stored value and reports whether it really was a stat. Anything that is not
+        /// a UserStat, a nested bag or readable JSON text gives false with default(UserStat).
+        /// </summary>
+        private static bool TryGetUserStatFromObject(object v, out UserStat result)
+        {
             if (v is System.String)
-                return Parse((string)v);
+                return TryParse((string)v, out result);
             if (v is UserStat)
-                return (UserStat)v;
+            {
+                result = (UserStat)v;
+                return true;
+            }
             if (v is JSONPropertyBag)
-                return UserStatExt.FromJSON((JSONPropertyBag)v);
-            return default(UserStat);
+            {
+                result = UserStatExt.FromJSON((JSONPropertyBag)v);
+                return true;
+            }
+            result = default(UserStat);
+            return false;
         }
 
         /// <summary>
@@ -83,16 +100,30 @@
         /// </summary>
         private static UserStat Parse(string stringVal)
         {
+            UserStat result;
+            TryParse(stringVal, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same rules as Parse, but empty text and text that cannot be built into a bag report
+        /// false instead of passing default(UserStat) off as a real stat.
+        /// </summary>
+        private static bool TryParse(string stringVal, out UserStat result)
+        {
+            result = default(UserStat);
             if (string.IsNullOrEmpty(stringVal))
-                return default(UserStat);
+                return false;
 
             try
             {
-                return UserStatExt.FromJSON(new JSONPropertyBag(stringVal));
+                result = UserStatExt.FromJSON(new JSONPropertyBag(stringVal));
+                return true;
             }
             catch (Exception)
             {
-                return default(UserStat);
+                result = default(UserStat);
+                return false;
             }
         }
 
@@ -104,7 +135,23 @@
         public static bool TryGetValueAsUserStatArray(this JSONPropertyBag Owner, string key, out UserStat[] value)
         {
             value = null;
-            return Owner.TryGetValueAsArray<UserStat>(key, GetUserStatFromObject, out value);
+            // The bag's helper takes a plain converter, so note any element that does not really
+            // convert and fail the whole read instead of handing back default entries.
+            bool allConverted = true;
+            if (!Owner.TryGetValueAsArray<UserStat>(key, item =>
+                {
+                    UserStat stat;
+                    if (!TryGetUserStatFromObject(item, out stat))
+                        allConverted = false;
+                    return stat;
+                }, out value))
+                return false;
+            if (!allConverted)
+            {
+                value = null;
+                return false;
+            }
+            return true;
         }
 
         public static UserStat[] GetValueAsUserStatArray(this JSONPropertyBag Owner, string key)
